Resuming a large download assumes the server honours the Range request. A server that ignores it answers 200 with the whole file, and that body gets appended after the partial data, leaving a corrupt file. The download should detect this and restart cleanly from the beginning.

On resume, DownLoadFile sets mDownloadProgress to the length of the partial file. The streamed path then calls SetRangeHeader with that offset. In the Processing branch it reads content-length once and adds mDownloadProgress to it, and ProcessFragments appends every fragment in Append mode. All of that assumes a 206 partial response. If the server ignores the Range header and sends 200 with the full body, the full content is written after the bytes already on disk. Take a 1000-byte partial file of a 5000-byte resource. With a 206 reply, content-length is 4000, DownloadLength is 5000 and the file ends at 5000 bytes. With a 200 reply, content-length is 5000, DownloadLength becomes 6000, and the file grows to 6000 bytes. Progress still reaches 1, so only the MD5 check would notice that the file is wrong.

I want the request to check, once, which status the first response callback sees. If it is 200 while a resume offset is outstanding, the partial file is deleted and mDownloadProgress is reset to 0 before any fragment is handled. ProcessFragments then recreates the file through Append mode, and the content-length logic yields the true total, 5000 + 0. The check sits before the switch rather than inside the Processing case, because a small response might reach the Finished branch without a Processing call first, and that branch also drains fragments. A local captured by the lambda serves as the "already checked" marker. Reusing `DownloadLength == 0` as the marker would not work: without a content-length header it stays 0, mDownloadProgress grows again, and the file would be deleted on every callback. The local starts as true when there is no offset, so fresh downloads skip the check entirely.

resp is null in the Error and timeout states, so the check guards against that and leaves those branches untouched. A 206 reply only sets the marker. Other statuses such as 416 fall through to the existing error handling as they do today. The comment beside SetRangeHeader needs to mention the fallback.

A test should resume against a server that returns 200 and expect the final file length to equal the full content-length. It should also resume against a server that returns 206 and expect the partial prefix to be kept.

@@ -289,8 +289,25 @@
     /// </summary>
     private void StreamLargeFileTest()
     {
+        // Set once the first response shows whether the server honoured the Range header; a fresh
+        // download has no offset and nothing to check.
+        bool rangeChecked = mDownloadProgress == 0;
         request = new HTTPRequest(new Uri(this.URL), (req, resp) =>
         {
+            // A server that ignores Range answers 200 with the whole body; appending that to the
+            // partial file would corrupt it, so the partial file is dropped and the download
+            // restarts from byte 0, e.g. content-length 5000 then gives a total of 5000.
+            if (!rangeChecked && resp != null)
+            {
+                rangeChecked = true;
+                if (resp.StatusCode == 200)
+                {
+                    string localPath = mSaveFilePath + mFileName;
+                    if (System.IO.File.Exists(localPath))
+                        System.IO.File.Delete(localPath);
+                    mDownloadProgress = 0;
+                }
+            }
             switch (req.State)
             {
                 case BestHTTP.HTTPRequestStates.Processing:
@@ -389,7 +406,8 @@
             }
         });
         // A positive offset asks the server for bytes from that offset onward, which matches the
-        // data already on disk.
+        // data already on disk; if the server ignores it and answers 200, the callback restarts
+        // the file from byte 0.
         if (mDownloadProgress > 0)
             request.SetRangeHeader(mDownloadProgress);
         else
